A cylinder in the performance view gives its maximum and compression pressures, both as measured and corrected, but not the rise between them. That rise is what an engineer compares across cylinders to judge combustion, and today it has to be worked out by hand.

Please make the measured and corrected rise available for binding on each cylinder, read-only. A displayed rise should follow edits to either pressure, including edits made through the firing pressure. While either reading is missing or zero there should be no rise at all, not a misleading number. Stored records and existing recalculation must stay as they are.

The wrapper carries two pairs of pressures that belong together: MaxPressure with CompPressure, and MaxPressureCorrected with CompPressureCorrected. Each setter copies its own value into the record and stops there, apart from the measured ones calling RaiseValueChanged. Nothing relates the two halves of a pair, so a view that wants the combustion rise has to subtract for itself. With a record holding a maximum of 140 and a compression pressure of 110, the figure of interest is 30, and the wrapper has no member that returns it.

The difference belongs here and not in a tab view model because the wrapper is the one place that sees every write to both inputs. I know that the main generator tab keeps a collection of these wrappers, and that the monthly analysis tab receives the same kind of collection for its graphs. Subtracting in one of them would leave the other without the figure, or with a second copy of the rule. As a property of the cylinder it is available to both.

I want two read-only properties, PressureRise and CorrectedPressureRise. Neither gets a setter, since a rise that could be typed in would contradict the pressures it comes from. Neither gets a record field either: the value follows entirely from two fields already stored, so saving it would only create something that can disagree with them. The record type stays untouched, and so does whatever is persisted from it.

The obvious formula goes wrong on partly entered data. The header comment says that nearly every getter turns null into zero, so subtracting what the wrapper shows treats a missing reading as a real zero. Take a cylinder where only the compression pressure of 110 has been entered: plain subtraction gives minus 110, which looks like a dreadful cylinder when it is merely an unfinished one. The tab adds wrappers around a fresh VesPerformanceCylinder, so half-filled cylinders are probably an ordinary state during data entry.

For that reason the result is nullable, and it is null unless both readings are above zero. I considered returning zero to match the habit of the other getters, but zero is a meaningful rise: two readings of 110 give exactly that, and it says something about the combustion. Null keeps "cannot be told yet" apart from "no rise". Zero inputs count as missing because a null reading is displayed as zero and can easily be written back as one.

I do not floor the result. If the maximum is entered as 108 against a compression pressure of 110, the new property gives minus 2. That points to a typing slip or a cylinder that is not firing properly, and hiding it behind a zero would remove the very signal the figure is for. Only a missing reading suppresses the number.

The second half of the work is notification. A computed getter returns the right answer whenever it is asked, but a binding asks again only when told to. Set in the MaxPressure setter is given the MaxPressure expression, so it presumably announces that name and no other. A bound rise would therefore stay at 30 after the maximum moved from 140 to 145, while a fresh read would give 35. Each setter that writes an input has to refresh the matching rise too.

I do the refresh with Set itself, passing the rise's expression, its backing field and a newly calculated value. The file already uses Set in this way for every property, so I need no other base class member, and an edit that leaves the rise unchanged announces nothing. It does require that the backing field hold what the view last saw, which is why the new getters store their result on read, like the existing `_compPressureCorrected = Entity.CompPressureCorrected ?? 0`.

That storing matters. Suppose the record is loaded with 140 and 110 and the view reads 30, but the getter leaves the field at its initial null. If the maximum is then set to 0, the calculated rise is null, Set compares null with null, and the view keeps showing 30. With the getter storing 30, the comparison is 30 against null and the view is told to clear the figure.

Storing on read brings an ordering rule with it. In the measured setters the refresh has to come after the record is written, or it would calculate from the old value. It also has to come before RaiseValueChanged. A listener may read PressureRise while it recomputes; that read would put the new value into the field, and a later Set would find nothing different to announce. I put that rule in the comment on the refresh method, since the order looks arbitrary otherwise.

FiringPressure is the input that is easy to overlook. Its setter writes Entity.MaxPressure, the same record field as the MaxPressure setter, so it changes the measured rise just as much. The comment there also warns that its backing field can lag behind a change made through MaxPressure. I therefore calculate from the record and not from either wrapper field, which keeps the rise right whichever of the two names was used for the edit.

The corrected pair behaves a little differently. Those setters write to the record without calling RaiseValueChanged, probably because the listener is what produces the corrected values, and raising it there could send the calculation round again. I keep that silence and refresh only CorrectedPressureRise. The comment above CompPressureCorrected says that setting these values does not trigger dependants, which would no longer be accurate, so it has to mention the corrected rise. The header comment also needs to say that the rises have no record field.

For existing callers the constructor, the setters, the values written and the ValueChanged calls remain as they are in these places. What they can notice is two more public properties and additional property notifications for them. If a grid generates its columns from the type, or the collection reacts to every item notification, that is worth checking, though I expect both to be harmless.

Tests should pin the arithmetic and the notifications separately. For the values: 140 and 110 give 30, 108 and 110 give minus 2, equal readings give 0, and a null or zero on either side gives null. For the notifications: read PressureRise, then change MaxPressure, CompPressure and FiringPressure in turn and expect it to be announced each time. One case should attach a ValueChanged handler that reads the rise, to hold the ordering, and another should confirm that setting a corrected pressure announces the corrected rise without calling ValueChanged.

@@ -3,9 +3,11 @@
  * its record field on each access, turning null into zero and refreshing its backing field, so the
  * record stays authoritative. Setters go through Set and act only when it reports a change: they
  * copy the value into the record and, for most measured values, call ValueChanged so a listener
- * can recompute. MeanEffectivePressure is the exception on read, derived from
- * IndicativePressureBar instead of the record. The constructor must receive a non-null record,
- * since most getters dereference Entity.
+ * can recompute. MeanEffectivePressure is an exception on read, derived from
+ * IndicativePressureBar instead of the record. PressureRise and CorrectedPressureRise have no
+ * record field at all: they are read-only, worked out from the maximum and compression pressures
+ * in the record, and refreshed when a setter here changes one of those. The constructor must
+ * receive a non-null record, since most getters dereference Entity.
  */
 using System;
 using EvraTo.Framework.Common.ViewModel;
@@ -95,7 +97,8 @@
         private decimal _compPressureCorrected;
         /// <summary>
         /// Corrected values below write to the record without raising ValueChanged, so setting them
-        /// does not trigger dependants.
+        /// does not trigger the listener; the two corrected pressures refresh only
+        /// CorrectedPressureRise.
         /// </summary>
         public decimal CompPressureCorrected
         {
@@ -111,6 +114,7 @@
                 if (Set(() => CompPressureCorrected, ref _compPressureCorrected, value))
                 {
                     Entity.CompPressureCorrected = value;
+                    RefreshCorrectedPressureRise();
                 }
             }
         }
@@ -128,6 +132,7 @@
                 {
 
                     Entity.MaxPressureCorrected = value;
+                    RefreshCorrectedPressureRise();
                 }
             }
         }
@@ -168,6 +173,7 @@
                 if (Set(() => MaxPressure, ref _maxPressure, value))
                 {
                     Entity.MaxPressure = value;
+                    RefreshPressureRise();
                     RaiseValueChanged();
                 }
             }
@@ -185,6 +191,7 @@
                 if (Set(() => CompPressure, ref _compPressure, value))
                 {
                     Entity.CompPressure = value;
+                    RefreshPressureRise();
                     RaiseValueChanged();
                 }
             }
@@ -316,7 +323,9 @@
                 // change made through MaxPressure until FiringPressure is read again.
                 if (Set(() => FiringPressure, ref _firingPressure, value))
                 {
+                    // The record's MaxPressure is also an input of the measured pressure rise.
                     Entity.MaxPressure = value;
+                    RefreshPressureRise();
                     RaiseValueChanged();
                 }
             }
@@ -357,7 +366,71 @@
             }
         }
 
+        private decimal? _pressureRise;
+        /// <summary>
+        /// Measured rise from compression to maximum pressure, in the unit of the two readings.
+        /// Null while either reading is missing or zero, so a half-entered cylinder shows no rise.
+        /// </summary>
+        public decimal? PressureRise
+        {
+            get
+            {
+                // Storing the result keeps the field equal to what a binding last showed, which is
+                // what RefreshPressureRise compares against.
+                return _pressureRise = CalculatePressureRise(Entity.MaxPressure, Entity.CompPressure);
+            }
+        }
+
+        private decimal? _correctedPressureRise;
+        /// <summary>
+        /// The same rise taken from the corrected pressures; null under the same conditions.
+        /// </summary>
+        public decimal? CorrectedPressureRise
+        {
+            get
+            {
+                return _correctedPressureRise = CalculatePressureRise(Entity.MaxPressureCorrected, Entity.CompPressureCorrected);
+            }
+        }
+
         #endregion Properties
+
+        /// <summary>
+        /// A missing reading is displayed as zero and may be written back as zero, so both count as
+        /// missing. A maximum below the compression pressure gives a negative rise on purpose, as
+        /// it points to a wrong entry or a cylinder that is not firing properly.
+        /// </summary>
+        private static decimal? CalculatePressureRise(decimal? maxPressure, decimal? compPressure)
+        {
+            decimal max = maxPressure ?? 0;
+            decimal comp = compPressure ?? 0;
+
+            if (max <= 0 || comp <= 0)
+            {
+                return null;
+            }
+
+            return max - comp;
+        }
+
+        /// <summary>
+        /// Call after the record is written and before ValueChanged is raised: a listener reading
+        /// PressureRise updates its backing field, and Set would then find no change to announce.
+        /// </summary>
+        private void RefreshPressureRise()
+        {
+            Set(() => PressureRise, ref _pressureRise,
+                CalculatePressureRise(Entity.MaxPressure, Entity.CompPressure));
+        }
+
+        /// <summary>
+        /// Call after the record is written; the corrected setters raise no ValueChanged.
+        /// </summary>
+        private void RefreshCorrectedPressureRise()
+        {
+            Set(() => CorrectedPressureRise, ref _correctedPressureRise,
+                CalculatePressureRise(Entity.MaxPressureCorrected, Entity.CompPressureCorrected));
+        }
 
         /// <summary>
         /// No validation rules are registered here, unlike the air cooler wrapper, so any value,
